Listing entries whose dates are valid often come back with a FileDateTime of DateTime.MinValue. On Windows-style lines this happens when a four-digit year comes with a one-digit hour, or when a one-digit hour is followed by a spaced AM/PM. On Unix-style lines it happens with a one-digit hour, or with a 29 February entry read in a non-leap year. Such entries should get their real timestamp.

Both parsers already decide whether a line is Unix or Windows style with a regex. They then hand the date text to DateTime.TryParseExact with a fixed list of formats. The regexes are looser than the format lists. Any date the regex accepts but no format fits silently becomes DateTime.MinValue, and callers get a wrong timestamp.

On the Windows side, the regex allows a two- or four-digit year and an hour of one or two digits, with or without a space before AM/PM. The formats cover only some of those combinations. "hh" insists on two hour digits. The single-digit-hour format exists only with "yy" and no space. The spaced-AM/PM format exists only with "hh". For example, "01-02-2025  9:05AM" collapses to "01-02-2025 9:05AM". "MM-dd-yyyy hh:mmtt" rejects the lone 9, and "MM-dd-yy h:mmtt" rejects the 2025, so the result is MinValue. I want the list to be the full product of year width and spacing. Using "h" makes that four formats, because in exact parsing "h" accepts both "9" and "09". The existing two-digit cases, such as the one that yields 2025-01-02 09:05, still parse. The resulting format then gives 2025-01-02 09:05:00.

The Unix time branch has two faults. The format uses "HH", while the regex lets through "\d{1,2}:\d{2}". So "Dec 18 3:15" fails, and switching to "H" fixes that without touching two-digit hours. The other fault is the year guess. The code appends the current year and parses. A listing line "Feb 29 10:00" read in 2025 becomes "Feb 29 10:00 2025", which is not a real date. TryParseExact fails and result is MinValue. The later check, result > DateTime.Now.AddDays(1), is false for MinValue, so the entry keeps MinValue. An entry with a time but no year names a date within roughly the past year. If the date cannot exist this year, it must belong to the most recent leap year before now, which I can find by stepping back with DateTime.IsLeapYear. In 2025, that gives 2024-02-29 10:00.

I considered applying AddYears(-1) after a failed parse, but a failed parse has no date to shift. I also considered always re-parsing with the previous year when the date lands in the future, and rejected it. For a 29 February that is already valid this year, re-parsing with the previous year would fail outright. The current AddYears(-1) clamps it to 28 February instead. So the successful-parse path keeps its existing future check unchanged, and only the failed-parse path gains the leap-year fallback. The year-form branch ("MMM d yyyy") already uses single-letter day parsing and names its own year, so it needs no change.

Tests should pin down "01-02-2025  9:05AM" and "01-02-25  9:05 AM" on the Windows side, and "Dec 18  3:15" on the Unix side. A 29 February case in the Unix time form depends on the current date, so it should be written to expect the most recent leap year. Existing expectations, such as 2019-03-04 for the year form and 09:05 for two-digit hours, must stay as they are.

@@ -69,10 +69,12 @@
                 if (fileType == DirectoryEntryTypes.File)
                     size = long.Parse(m.Groups["size"].Value);
                 filename = m.Groups["name"].Value;
-                // Runs of whitespace become one space before matching. If no format fits,
-                // TryParseExact leaves fileDateTime at DateTime.MinValue.
+                // Runs of whitespace become one space before matching. Every mix of two- or
+                // four-digit year and AM/PM with or without a space has a format, and "h" takes
+                // one or two hour digits, as the pattern does. If no format fits, TryParseExact
+                // leaves fileDateTime at DateTime.MinValue.
                 DateTime.TryParseExact(Regex.Replace(m.Groups["date"].Value, @"\s+", " "),
-                    new string[] { "MM-dd-yy hh:mmtt", "MM-dd-yyyy hh:mmtt", "MM-dd-yy h:mmtt", "MM-dd-yy hh:mm tt" },
+                    new string[] { "MM-dd-yy h:mmtt", "MM-dd-yyyy h:mmtt", "MM-dd-yy h:mm tt", "MM-dd-yyyy h:mm tt" },
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDateTime);
                 return;
             }
@@ -89,12 +91,25 @@
             DateTime result;
             if (text.Contains(":"))
             {
-                DateTime.TryParseExact(text + " " + DateTime.Now.Year, "MMM d HH:mm yyyy",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
-                // If the entry, read as this year, would fall more than a day ahead of now, it
-                // belongs to the previous year.
-                if (result > DateTime.Now.AddDays(1))
-                    result = result.AddYears(-1);
+                // "H" takes one or two hour digits, as the pattern does.
+                if (DateTime.TryParseExact(text + " " + DateTime.Now.Year, "MMM d H:mm yyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    // If the entry, read as this year, would fall more than a day ahead of now,
+                    // it belongs to the previous year.
+                    if (result > DateTime.Now.AddDays(1))
+                        result = result.AddYears(-1);
+                }
+                else
+                {
+                    // Feb 29 does not exist this year, so the entry is from the most recent
+                    // leap year before it.
+                    int year = DateTime.Now.Year - 1;
+                    while (!DateTime.IsLeapYear(year))
+                        year--;
+                    DateTime.TryParseExact(text + " " + year, "MMM d H:mm yyyy",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+                }
             }
             else
             {
